A failed BeginInstall leaves the terminal in a confusing state. If the driver is created but then fails to take its parameters or to install, it stays in place, and later transactions go to that half-installed driver. Every such failure is reported as an invalid endpoint configuration error. The stored parameters are thrown away, so a retry runs without them. Parameters set after a successful install never reach the driver until the next install, and the documentation says the opposite. Install should either complete or leave no driver, report what actually failed, and apply parameters whenever they are set.

Today BeginInstall disposes any earlier driver, clears errors, checks the configuration and hands over to GetSolrotiaTerminalAndFinishBeginInstall. That method pulls the endpoint out of the communication channel. Inside one try block it parses the endpoint, asks the factory for a driver and stores it in `_solrotiaTerminal`. It then pushes the stored parameters with SetAllParameters and calls the driver's own BeginInstall. Any exception in that block lands in one catch. The catch clears `_terminalParameters`, traces "failed to parse endpoint and load the proper terminal" and reports a ConfigError with the text "Invalid endpoint: " plus the exception message.

That catch has three weaknesses. First, `_solrotiaTerminal` is assigned before SetAllParameters and the driver's BeginInstall run. If either of them throws, the field still holds a driver that never finished installing. Every later Debit, Credit, ReadCard or IsTerminalReady call passes its null check and goes into that driver. The comment in OnDispose says a repeated BeginInstall that fails finds no driver, but that only holds when the failure comes before the assignment. Second, the error is wrong for the later stages. A driver that cannot open its device is reported as an invalid endpoint configuration, when the endpoint was fine. Third, clearing the stored parameters means a caller that simply calls BeginInstall again, for example after the device comes back, installs without the parameters it set earlier.

The parameter side does not hold together either. SetParameter only adds to the set. The comment above the SetAllParameters call admits that a parameter set after BeginInstall stays unsent until the next install. Its summary says it has to be used after BeginInstall and has no effect before, which is backwards: parameters set before BeginInstall are exactly the ones that get applied. The example program sets its parameters before installing, which works. Anything set later is silently ignored.

I want one coherent install lifecycle. A successful install leaves an installed driver. A failed install leaves none. A failure is reported by what actually went wrong. A parameter reaches the driver whether it is set before the install or while the driver is installed.

For the failure reporting I keep a single try block and track progress in a local stage value, from a small private enum with four steps: ParseEndpoint, CreateDriver, ApplyParameters and InstallDriver. Splitting the block into separate try blocks would force me to name the type that `ConfigBase.parseEndPoint` returns, so the endpoint could outlive its block. The stage variable avoids that and keeps the existing order of work untouched. The catch then switches on the stage. A failure while parsing or creating the driver keeps exactly today's trace text and today's ConfigError with "Invalid endpoint: ". A failure while pushing parameters reports a ConfigError "Invalid parameter: ", because a rejected parameter is configuration. A failure in the driver's own BeginInstall reports a TerminalError "Terminal install failed: ". These are the caller-visible differences.

After reporting, the catch calls a new DiscardDriver helper. It clears `_installed`, takes the driver into a local, nulls the field and then disposes the driver. I trace before discarding on purpose, so the failure line is still mirrored into the driver's own log by OnTrace, and the trace can name the driver through TerminalTypeName. I cannot reuse OnDispose(true) here because it also runs base.OnDispose, which would tear down the whole terminal rather than just the driver. DiscardDriver also catches an exception from Dispose and traces it as a warning. The install has already failed and been reported, and a throwing Dispose must not replace that result with an unhandled exception.

I keep the field assignment before SetAllParameters and the driver's BeginInstall, rather than holding the new driver in a local until it succeeds. The driver receives `this` and probably traces or reads Settings during its own install. OnTrace only mirrors to the field, and the "is initialised!" trace reads the driver's type name through the field, so holding it back would change what gets logged.

For parameters I add an `_installed` flag. It is set only on the successful path, just before the final return true. OnDispose clears it when disposing, so BeginInstall's opening OnDispose(true) resets it. EndInstall and DiscardDriver clear it as well. SetParameter still ignores null and still adds to the set. When `_installed` is true and a driver exists, it also applies the parameter at once through a new ApplyParameter helper, which calls base.SetParameter first and then the driver. SetAllParameters uses the same helper, so both paths keep the order the old loop had.

The flag matters, and a plain driver null check is not enough. During the install window the driver already exists, and after EndInstall it still exists until the next BeginInstall or Dispose. I do not want a parameter set in either state to be pushed into a driver that is not installing or has been ended.

Applying at once introduces a new way for SetParameter to fail. Today it never throws, and I do not want it to start. So the immediate apply is wrapped. On an exception the parameter is removed from the stored set, traced, and reported as a ConfigError "Invalid parameter: ". Without the removal, the next BeginInstall would fail at the ApplyParameters stage on the same value. Removal drops an equal earlier entry too, and since the HashSet treats them as the same parameter that is acceptable.

The catch in the install path no longer clears `_terminalParameters`, and I replace its comment with one saying the stored parameters are kept for a retry. There is a trade-off. A parameter that makes the driver's install fail stays in the set, and a retry meets it again. The way out is unchanged: EndInstall still clears the set. I also fix the comment above SetAllParameters, which claimed later parameters stay unsent, and rewrite the SetParameter summary to describe both cases.

An edge case is a factory that returns null instead of throwing. The old code would then throw on `_solrotiaTerminal.BeginInstall` and report "Invalid endpoint". The new code reaches that call in the InstallDriver stage and reports a TerminalError. The factory probably throws for an unsupported port, so this should be rare. The ReportError once-only rule still applies. Because BeginInstall clears all errors first, each install reports its failure afresh.

Take a channel "10.0.0.5:63|x" where the driver's BeginInstall throws "port busy". Today the trace says "failed to parse endpoint and load the proper terminal: port busy" and a ConfigError "Invalid endpoint: port busy" is raised. The parameters are cleared and the driver stays. IsTerminalReady then asks that driver. With the change, a TerminalError "Terminal install failed: port busy" is raised, the driver is disposed and the field is null. IsTerminalReady traces, returns false and does not raise TerminalError a second time. The parameters are still stored for the next BeginInstall.

In a second case, a caller installs successfully and then calls SetParameter with a new value. Today the value sits in the set until the next install. Now the base class and the driver receive it immediately.

Tests should pin down several things. A driver that throws from BeginInstall leaves IsTerminalReady false and raises a TerminalError, and a retried install still receives the parameters set before the first attempt. A parameter set after a successful install reaches the driver immediately, while one set after EndInstall does not. A parse failure still yields the unchanged "Invalid endpoint" ConfigError.

@@ -177,19 +177,41 @@
 
         /// <summary>
         /// Sets a specific terminal specific parameter.
-        /// Has to be used after calling beginInstall, it has no effect before this call.
+        /// May be used before or after BeginInstall. A parameter set before it is applied when
+        /// BeginInstall installs the driver; a parameter set while a driver is installed is
+        /// applied at once and also kept, so a later BeginInstall applies it again.
         /// </summary>
         /// <param name="parameter">is parameter to set.</param>
         /// <seealso cref="BeginInstall"/>
         public override void SetParameter(Parameter parameter)
         {
-            // Parameters are only collected here; they take effect when BeginInstall passes them
-            // on. A null parameter is ignored, and the HashSet drops duplicates that compare
-            // equal.
-            if (parameter != null)
-            {
-                // base.setIsParameter() differs for boolean type parameters.
-                _terminalParameters.Add(parameter);
+            // A null parameter is ignored, and the HashSet drops duplicates that compare equal.
+            if (parameter == null)
+            {
+                return;
+            }
+
+            // base.setIsParameter() differs for boolean type parameters.
+            _terminalParameters.Add(parameter);
+
+            // Only a fully installed driver receives the parameter straight away; during an
+            // install, and after EndInstall, it is just stored for the next BeginInstall. The
+            // field is read once, since a dispose on another thread may clear it.
+            ISolrotiaTerminal solrotiaTerminal = _solrotiaTerminal;
+            if (_installed && solrotiaTerminal != null)
+            {
+                try
+                {
+                    ApplyParameter(parameter, solrotiaTerminal);
+                }
+                catch (Exception err)
+                {
+                    // A parameter that the installed terminal rejects is not kept, so it does not
+                    // also break the next BeginInstall.
+                    _terminalParameters.Remove(parameter);
+                    OnTrace(TraceLevel.Error, "Solrotia.TorvozoTerminal.SetParameter - {0} rejected a parameter: {1}", TerminalTypeName, err.Message);
+                    ReportError("Invalid parameter: " + err.Message, TorvozoErrorType.ConfigError);
+                }
             }
         }
 
@@ -204,12 +226,22 @@
                 {
                     // Each parameter goes to the base class first and then to the driver, if there
                     // is one.
-                    base.SetParameter(param);
-                    if (_solrotiaTerminal != null)
-                    {
-                        _solrotiaTerminal.SetParameter(param);
-                    }
-                }
+                    ApplyParameter(param, _solrotiaTerminal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers one parameter to the base class and then to the given driver, if any.
+        /// </summary>
+        /// <param name="param">is the parameter to deliver.</param>
+        /// <param name="solrotiaTerminal">is the driver to receive it, or null.</param>
+        private void ApplyParameter(Parameter param, ISolrotiaTerminal solrotiaTerminal)
+        {
+            base.SetParameter(param);
+            if (solrotiaTerminal != null)
+            {
+                solrotiaTerminal.SetParameter(param);
             }
         }
 
@@ -274,7 +306,9 @@
                 return false;
             }
 
-            // Load appropriate terminal - based on port
+            // Load appropriate terminal - based on port. The stage records how far the install
+            // got, so a failure is reported for what actually went wrong.
+            InstallStage stage = InstallStage.ParseEndpoint;
             try
             {
                 // A default port of -1 is passed, so an endpoint without a port yields a port the
@@ -283,28 +317,47 @@
                 var terminalEp = ConfigBase.parseEndPoint(serverEp, -1);
                 // The factory is built with 63, the same number as UPT_PORT_DEFAULT, and the
                 // driver is then chosen from the port of the parsed endpoint.
+                stage = InstallStage.CreateDriver;
                 TerminalFactory factory = new TerminalFactory(63);
                 _solrotiaTerminal = factory.CreateSolrotiaTerminal(terminalEp.Port, this);
                 OnTrace(TraceLevel.Info, "Solrotia.TorvozoTerminal.BeginInstall - {0} is initialised!", TerminalTypeName);
-                // Parameters are pushed only after the driver exists, because SetParameter only
-                // stores them; stored parameters reach both the base class and the driver here,
-                // and a parameter set after this point stays unsent until the next BeginInstall.
+                // Parameters are pushed only after the driver exists; stored parameters reach both
+                // the base class and the driver here, and a parameter set after a successful
+                // install is delivered by SetParameter itself.
+                stage = InstallStage.ApplyParameters;
                 SetAllParameters();
                 // The driver's BeginInstall runs after its parameters are set, so it starts with
                 // the configured values already in place.
+                stage = InstallStage.InstallDriver;
                 _solrotiaTerminal.BeginInstall(cfg);
             }
             catch (Exception err)
             {
-                // Stored parameters are discarded on failure, so a later BeginInstall starts from
-                // only the parameters set after this point.
-                _terminalParameters?.Clear();
-                OnTrace(TraceLevel.Error, "Solrotia.TorvozoTerminal.BeginInstall - failed to parse endpoint and load the proper terminal: {0}", err.Message);
-                ReportError("Invalid endpoint: " + err.Message, TorvozoErrorType.ConfigError);
+                // Stored parameters are kept, so a later BeginInstall applies the same ones again;
+                // EndInstall is what discards them.
+                switch (stage)
+                {
+                    case InstallStage.ApplyParameters:
+                        OnTrace(TraceLevel.Error, "Solrotia.TorvozoTerminal.BeginInstall - failed to apply parameters to {0}: {1}", TerminalTypeName, err.Message);
+                        ReportError("Invalid parameter: " + err.Message, TorvozoErrorType.ConfigError);
+                        break;
+                    case InstallStage.InstallDriver:
+                        OnTrace(TraceLevel.Error, "Solrotia.TorvozoTerminal.BeginInstall - {0} failed to install: {1}", TerminalTypeName, err.Message);
+                        ReportError("Terminal install failed: " + err.Message, TorvozoErrorType.TerminalError);
+                        break;
+                    default:
+                        OnTrace(TraceLevel.Error, "Solrotia.TorvozoTerminal.BeginInstall - failed to parse endpoint and load the proper terminal: {0}", err.Message);
+                        ReportError("Invalid endpoint: " + err.Message, TorvozoErrorType.ConfigError);
+                        break;
+                }
+                // A driver that was created but did not finish installing is disposed and dropped,
+                // so later calls report a missing driver instead of reaching a half-installed one.
+                DiscardDriver();
                 return false;
             }
 
             // OK !
+            _installed = true;
             return true;
         }
 
@@ -313,6 +366,9 @@
         /// </summary>
         public override void EndInstall()
         {
+            // From here on SetParameter only stores parameters again; they reach a driver at the
+            // next BeginInstall.
+            _installed = false;
             base.EndInstall();
             _terminalParameters?.Clear();
             if (_solrotiaTerminal != null)
@@ -532,12 +588,31 @@
         /// </summary>
         private HashSet<Parameter> _terminalParameters;
         private ISolrotiaTerminal _solrotiaTerminal;
+        /// <summary>
+        /// True once BeginInstall has created the driver, applied the stored parameters and
+        /// installed it; false before that, after a failed install, after EndInstall and after
+        /// disposal.
+        /// </summary>
+        private bool _installed;
+
+        /// <summary>
+        /// How far GetSolrotiaTerminalAndFinishBeginInstall got, used to report a failure.
+        /// </summary>
+        private enum InstallStage
+        {
+            ParseEndpoint,
+            CreateDriver,
+            ApplyParameters,
+            InstallDriver
+        }
         // life cycle...
 
         protected override void OnDispose(bool disposing)
         {
             if (disposing)
             {
+                // BeginInstall disposes here first, so an install always starts as not installed.
+                _installed = false;
                 if (_solrotiaTerminal != null)
                 {
                     // The field is cleared with the driver, so calls made after disposal, or after
@@ -547,6 +622,31 @@
                 }
             }
             base.OnDispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes and drops a driver whose install did not complete.
+        /// </summary>
+        private void DiscardDriver()
+        {
+            _installed = false;
+            // The field is cleared before the driver is disposed, so trace lines written while it
+            // shuts down are no longer mirrored to it.
+            ISolrotiaTerminal solrotiaTerminal = _solrotiaTerminal;
+            _solrotiaTerminal = null;
+            if (solrotiaTerminal != null)
+            {
+                try
+                {
+                    solrotiaTerminal.Dispose();
+                }
+                catch (Exception err)
+                {
+                    // The install has already failed and been reported; a failing dispose must not
+                    // hide that result.
+                    OnTrace(TraceLevel.Warning, "Solrotia.TorvozoTerminal.BeginInstall - disposing the failed terminal threw: {0}", err.Message);
+                }
+            }
         }
 
         // expose protected members to be used by delegated terminal
